When a host disk is attached to a VM as a pass-through disk, the controller number and location only have to be numeric. Values such as -1, 1.5 or a location of 64 are handed to the script, although no Hyper-V controller slot matches them. We want only whole numbers accepted: 0 to 3 for the controller number and 0 to 63 for the location, with blank still allowed. A bad constant should show as a validation error in the designer. A bad computed value should fail the activity before the script starts, with a message naming the field. Values from linked items stay unchecked.

The pass-through disk activity takes its controller number and location as nullable doubles. At design time each goes through ValidateNotRequiredNumber, which going by its name and the comment above the checks accepts a blank or anything numeric. Nothing there says that the value has to make sense as a slot on a controller. In Execute the values go straight into the script arguments, so whatever the argument yields at run time is what the script receives.

A double can hold a good deal that a controller slot cannot: negatives, fractions, NaN, infinities and numbers far past the last slot. Hyper-V allows at most four SCSI controllers per VM, each with 64 locations, so the usable ranges are 0 to 3 and 0 to 63. IDE is narrower still. A fraction worries me most, because a script that converts its parameter to an integer probably rounds it, and the disk could then land on a slot nobody asked for.

Take a controller number of 1.5. Under the present lines it is numeric, so it reaches the script as 1.5. With the new check it is at least 0 and at most 3, but it differs from its floor of 1, so it is refused. A location of 64 also reaches the script today; it is a whole number but exceeds 63, so it is refused too. A number of 0 with a location of 63 passes, and so does a blank in either field.

The check has to exist in two places because the value can become known at two different times. If someone enters a constant, the argument holds a Literal and I can read it in CacheMetadata, where AddValidationError puts the problem in front of the workflow author. If the argument holds any other expression, there is no value until the activity runs, so Execute has to look again. Doing only the design-time half would miss every computed value; doing only the run-time half would let an obvious typo survive until the workflow is run.

At run time I throw an ArgumentException. The alternative is to write some status code into Result, but the script is what fills that in, and inventing a code on its behalf could collide with one that already means something. An exception stops the activity with a readable message, which is a change for any workflow that today carries on after a script failure. I accept that, since the input can never name a real slot. Both checks sit ahead of the clearing of m_dicRunParameters, so a refused run has neither touched those parameters nor collected any script arguments.

Linked items need care. Each of these two arguments has a companion _Item argument, and the existing comments talk about replacing values with linked item values. When an item is linked, the plain argument probably holds something that is not what the script ends up using, so refusing on it could break a workflow that is correct. I therefore skip the design-time check when the item argument has an expression, and the run-time check when the item evaluates to something non-null. The linked value itself stays unchecked, because how it gets resolved is decided in AddLinkedOjbect and I don't want to second-guess that here.

I considered tighter limits for IDE, where both numbers stop at 1. That would mean comparing ControllerType against a particular spelling, and which strings the designer offers for it still has to be checked. The ranges I use are the widest that any controller type allows, so they can never refuse a valid combination. An IDE location of 5 still goes through to the script, as it does now.

The range test is written so that the odd doubles fall out without special cases. NaN fails the comparison with 0, negative infinity does as well, and positive infinity fails the upper bound. A null returns valid straight away, which keeps blank fields working. The test is shared by the design-time and run-time paths, as is the message, so the two cannot drift apart. The message uses the same label resources that the design-time number checks already use, so the author sees a familiar field name.

The design-time method also tolerates a null argument, since I would rather not depend on the base CacheMetadata having filled in every unset argument by then. The existing calls to ValidateNotRequiredNumber stay, as they still cover text that is not a number at all. The one new import is System.Activities.Expressions, which is where Literal lives.

Tests should pin the boundaries: 0 and 3 accepted for the number, 0 and 63 for the location, then -1, 1.5, 4 and 64 refused in the fields where they are out of range. Each should be tried once as a constant through workflow validation and once as a computed expression through a run, asserting in the second case that the script never starts. Two more cases matter as much: both fields blank, and a linked item sitting beside an out-of-range plain value, neither of which may be refused by the new checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
 using GVCommon;
 
@@ -11,6 +12,11 @@
     /// </summary>
     public sealed class AddPassThroughHardDiskToVMAsVHD : ScriptActivity
     {
+        // Hyper-V allows at most four controllers of a type on a VM and 64 locations on each.
+        // IDE allows fewer; that is left to the script.
+        private const int MaxControllerNumber = 3;
+        private const int MaxControllerLocation = 63;
+
         public AddPassThroughHardDiskToVMAsVHD()
         {
             this.DisplayName = GVCommon.Activity_ResourceText.AddPassThroughHardDiskToVMAsVHD_DisplayName;	// From Default Attribute Properties
@@ -77,11 +83,20 @@
 		    ValidateNotRequiredNumber(metadata, GVCommon.Activity_ResourceText.AddPassThroughHardDiskToVMAsVHD_IP_ControllerLocation_Label, this.ControllerLocation_DisplayArg, this.ControllerLocation);
 		    ValidateNotRequiredNumber(metadata, GVCommon.Activity_ResourceText.AddPassThroughHardDiskToVMAsVHD_IP_ControllerNumber_Label, this.ControllerNumber_DisplayArg, this.ControllerNumber);
 
+		    // Being numeric is not enough: the values must also name a slot that can exist.
+		    ValidateControllerSlot(metadata, GVCommon.Activity_ResourceText.AddPassThroughHardDiskToVMAsVHD_IP_ControllerLocation_Label, this.ControllerLocation, this.ControllerLocation_Item, MaxControllerLocation);
+		    ValidateControllerSlot(metadata, GVCommon.Activity_ResourceText.AddPassThroughHardDiskToVMAsVHD_IP_ControllerNumber_Label, this.ControllerNumber, this.ControllerNumber_Item, MaxControllerNumber);
+
 		} // CacheMetadata 
 
         protected override void Execute(NativeActivityContext context)
         {
             List<ScriptArgument> scriptArguments = new List<ScriptArgument>();
+
+            // Computed values are only known now, so check them before anything is set up for the
+            // script.
+            CheckControllerSlot(GVCommon.Activity_ResourceText.AddPassThroughHardDiskToVMAsVHD_IP_ControllerNumber_Label, ControllerNumber.Get(context), ControllerNumber_Item.Get(context), MaxControllerNumber);
+            CheckControllerSlot(GVCommon.Activity_ResourceText.AddPassThroughHardDiskToVMAsVHD_IP_ControllerLocation_Label, ControllerLocation.Get(context), ControllerLocation_Item.Get(context), MaxControllerLocation);
 
             // Run parameters are cleared so a repeated run of this activity does not reuse values
             // from the last one.
@@ -111,6 +126,48 @@
 			scriptArguments.Add(new ScriptArgument("Result", typeof(int), context, this.Result, false));
 
             ExecuteDebug(scriptArguments);
+        }
+
+        /// <summary>
+        /// Reports a bad controller number or location at design time when it is a constant. Other
+        /// expressions and linked items have no value until the activity runs.
+        /// </summary>
+        private static void ValidateControllerSlot(NativeActivityMetadata metadata, string label, InArgument<double?> argument, InArgument<object> linkedItem, int maximum)
+        {
+            if (argument == null || (linkedItem != null && linkedItem.Expression != null))
+            {
+                return;
+            }
+
+            Literal<double?> literal = argument.Expression as Literal<double?>;
+            if (literal != null && !IsValidControllerSlot(literal.Value, maximum))
+            {
+                metadata.AddValidationError(GetControllerSlotError(label, maximum));
+            }
+        }
+
+        /// <summary>
+        /// Stops the run when a controller number or location is bad. A linked item may replace the
+        /// value, so the value is not judged when there is one.
+        /// </summary>
+        private static void CheckControllerSlot(string label, double? slot, object linkedItem, int maximum)
+        {
+            if (linkedItem == null && !IsValidControllerSlot(slot, maximum))
+            {
+                throw new ArgumentException(GetControllerSlotError(label, maximum));
+            }
+        }
+
+        // Blank is valid; NaN and the infinities fail the range comparisons.
+        private static bool IsValidControllerSlot(double? slot, int maximum)
+        {
+            return !slot.HasValue
+                || (slot.Value >= 0 && slot.Value <= maximum && slot.Value == Math.Floor(slot.Value));
+        }
+
+        private static string GetControllerSlotError(string label, int maximum)
+        {
+            return string.Format("{0} must be blank or a whole number from 0 to {1}.", label, maximum);
         }
     }
     /// <summary>
